Platform listening can drift from what the registered geolocation listeners need. A listener that wants heading gets none if it joins while others already set the same smallest time and distance, and heading stays on after the last listener needing it leaves. Starts and stops can also overlap, so quickly adding and removing a listener may leave the platform running for nobody, and a position error after the last removal starts it again. Listening should always settle on what the current listeners ask for, heading included, and be off when there are none.

The service shares one platform subscription among many listeners, so its main duty is to keep that subscription equal to the combined wishes of whoever is registered. It is registered as a singleton for IGeolocationService, so every consumer in the app leans on the same instance and the same subscription. I see three ways in which the subscription and the listeners can disagree, and all of them come from how the start and stop decisions are made.

The first is heading. StartListeningIfNeeded restarts only when UpdateOptimalTime or UpdateOptimalDistance reports a change, or when the platform is not listening. The heading requirement is worked out much later, inside RestartService, with a query over the listeners' NeedHeading. It is therefore an input to a restart but never a reason for one.

Take listener A with 1000 ms, 10 m and no heading, already listening, and then add listener B with 5000 ms, 50 m and heading. The minimums stay at 1000 and 10, so both flags are false, IsListening is true, and nothing restarts. B never gets the heading it asked for unless some unrelated event forces a restart. The reverse case wastes power: if B leaves, the minimums again do not move and heading stays requested with nobody wanting it.

The second is overlap. RestartService waits for the stop but fires the start and returns. A caller that arrives while that start is pending may still read IsListening as false and launch a second start. How the platform reacts to that is something I would have to check, but two starts in flight for one shared subscription is not a state worth supporting.

Overlap is worse with removal. When the last listener goes, RemoveListener resets the two minimums and fires StopListeningAsync directly, without regard to a start that may still be running. If A is added and removed straight away, the stop can be handled before the pending start completes, and the platform probably ends up listening with no listener registered. Nothing afterwards corrects it until another listener comes and goes.

The third is the error path. OnPositionError calls RestartService unconditionally. If an error arrives after the last removal, the minimums are both int.MaxValue and the heading query gives false, yet RestartService still goes on to start listening with those values. An empty service has no reason to start anything.

All three have one cause: the decision is spread over several entry points, each acting on its own partial view. I want one method, UpdateListeningAsync, that every entry point calls and that brings the platform in line with the listeners present at that moment. AddListener and RemoveListener call it without forcing a restart, and OnPositionError calls it with forceRestart set, because an error should still cause a restart even when no value has moved.

To stop the overlap I put a SemaphoreSlim with a count of one around the whole method. A lock statement cannot span an await, and the stop and start must both be awaited while the turn is held, so a semaphore is the natural fit. It needs no new import, since System.Threading is where CancellationTokenSource already comes from. The release sits in a finally block, so an exception from a subscriber or the platform cannot leave later callers waiting for ever.

Serialising only helps if the start is really finished when the turn ends, so RestartService now awaits StartListeningAsync. The failure handling keeps its meaning: a try and catch logs the same text, "Unable to start Geolocation Service", and raises PositionUnavailable as the continuation does today. The price is that a platform start which never completes would hold back every later change. I accept that, because issuing a stop next to a half-finished start is exactly the problem, and I would rather not invent a timeout whose right length I cannot justify.

For heading I add UpdateNeedHeading beside the two existing update methods, in the same shape: remember the old value, recompute, return whether it differs. All three run into separate variables before the condition is tested, so no value goes stale because an earlier one already changed. With A and B from above, the time and distance flags are still false but the heading flag is true, and the restart uses 1000, 10 and true. When B leaves, the flag is true again and the restart uses 1000, 10 and false.

An alternative is to keep the heading query where it is and merely add a heading comparison to StartListeningIfNeeded. That fixes the first problem alone and leaves removal and errors racing. Another is to have RemoveListener wait for IsListening to become true before stopping, which amounts to polling for something the start task already tells us. A single gated method is smaller to reason about than either.

The empty case belongs inside that method too. After recomputing, if there are no listeners, it asks the platform to stop and returns, even when IsListening is false, because RemoveListener also stops without checking today. The explicit resets in RemoveListener can go, since the two threshold updates already handle an empty list, and it keeps the current values changing only while the gate is held. For the quick add and remove, the removal waits for A's start to complete, then finds zero listeners and stops. If A comes back before the removal gets its turn, that turn sees A registered with unchanged values and leaves the platform alone once it is listening.

Re-entrancy deserves a look because PositionError is raised while the gate is held. A handler that adds or removes a listener only reaches an asynchronous wait and returns, so it queues behind the current turn rather than deadlocking. When the gate is free the wait completes at once, so an uncontended AddListener still runs straight into its check. One limit remains: the gate orders platform work, not access to the listener collections, so I make no claim that adding listeners from several threads at once becomes safe.

Tests probably need a controllable stand-in behind the static geolocation API. They should pin down that a heading listener with looser thresholds causes one restart with heading on, and that its removal causes one with heading off. With a start held open, an add followed by a removal should produce a start, then a stop, and end not listening. Two adds during one pending start should never show two starts at once. An error with no listeners should produce no start, while an error with one listener should still stop and start with unchanged values. A start that throws should log, raise PositionUnavailable and leave the next call able to proceed.

@@ -1,10 +1,12 @@
 /*
  * Lets many listeners share one subscription to the static geolocation API. Adding or removing a
- * listener recomputes the smallest time and distance thresholds across all listeners and restarts
- * platform listening when they change or listening is off. Each listener is paired with a watcher
- * that filters incoming positions against that listener's own thresholds. A 4-second timer runs
- * only while GeolocationEnabledChanged has subscribers; it polls IsEnabled and raises the event
- * when the value changes. Position errors are forwarded to PositionError and trigger a restart.
+ * listener recomputes the smallest time and distance thresholds and the need for heading across all
+ * listeners, and restarts platform listening when any of them changes or listening is off. Starts
+ * and stops run one at a time, and listening stops once no listener is left. Each listener is
+ * paired with a watcher that filters incoming positions against that listener's own thresholds. A
+ * 4-second timer runs only while GeolocationEnabledChanged has subscribers; it polls IsEnabled and
+ * raises the event when the value changes. Position errors are forwarded to PositionError and
+ * trigger a restart while there are listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         new Dictionary<IGeolocationListener, TriggerGeolocationUpdateWatcher>();
     private int _currentMinimalTimeInMSBeforeUpdate = DefaultTimeInMSBeforeUpdate;
     private int _currentMinimalDistanceInMetersBeforeUpdate = DefaultDistanceInMetersBeforeUpdate;
+    /// <summary>
+    /// True while at least one listener asks for heading.
+    /// </summary>
+    private bool _currentNeedHeading;
+
+    /// <summary>
+    /// Lets only one start or stop of platform listening run at a time. The current thresholds and
+    /// the heading value above change only while it is held.
+    /// </summary>
+    private readonly SemaphoreSlim _listeningGate = new(1, 1);
 
     /// <summary>
     /// Polling interval of 4000 ms; the accessors of GeolocationEnabledChanged start and stop the
@@ -144,7 +156,7 @@
         {
             // In this async void method, exceptions cannot reach the caller, so they are logged
             // here.
-            await StartListeningIfNeeded();
+            await UpdateListeningAsync(forceRestart: false);
         }
         catch (Exception exc)
         {
@@ -166,25 +178,14 @@
             }
         }
 
-        // With no listener left, the thresholds return to int.MaxValue and platform listening
-        // stops instead of restarting.
-        if (!_listeners.Any())
-        {
-            _currentMinimalTimeInMSBeforeUpdate = int.MaxValue;
-            _currentMinimalDistanceInMetersBeforeUpdate = int.MaxValue;
-
-            Lantedor.Mobile.Geolocation.Geolocation.StopListeningAsync().OnException(exc => _logger?.LogError(exc, "Unable to stop Geolocation services")).FireAndForget();
-        }
-        else
-        {
-            try
-            {
-                await StartListeningIfNeeded();
-            }
-            catch (Exception exc)
-            {
-                _logger.LogError(exc, "Unable to restart Geolocation services with values given");
-            }
+        try
+        {
+            // With no listener left, this stops platform listening instead of restarting it.
+            await UpdateListeningAsync(forceRestart: false);
+        }
+        catch (Exception exc)
+        {
+            _logger.LogError(exc, "Unable to restart Geolocation services with values given");
         }
     }
 
@@ -282,36 +283,67 @@
     {
         PositionError?.Invoke(this, e.Error);
 
-        // After an error, listening is stopped and started again with the current thresholds.
-        RestartService().OnException(exc => _logger?.LogError(exc, "Unable to Restart Geolocation Service")).FireAndForget();
-    }
-
-    private async Task StartListeningIfNeeded()
-    {
-        var timeUpdated = UpdateOptimalTime();
-        var distanceUpdated = UpdateOptimalDistance();
-
-        // Restarts when a threshold changed or the platform is not listening, as happens for the
-        // first listener.
-        if (timeUpdated || distanceUpdated || !Lantedor.Mobile.Geolocation.Geolocation.IsListening)
+        // After an error, listening is stopped and started again even if no value has changed. With
+        // no listener left, it is only stopped.
+        UpdateListeningAsync(forceRestart: true).OnException(exc => _logger?.LogError(exc, "Unable to Restart Geolocation Service")).FireAndForget();
+    }
+
+    /// <summary>
+    /// Brings platform listening in line with the current listeners. Calls run one at a time, so
+    /// each one starts from the finished result of the call before it.
+    /// </summary>
+    private async Task UpdateListeningAsync(bool forceRestart)
+    {
+        await _listeningGate.WaitAsync();
+
+        try
+        {
+            // All three are refreshed before any is tested, so none goes stale when another changes.
+            var timeUpdated = UpdateOptimalTime();
+            var distanceUpdated = UpdateOptimalDistance();
+            var headingUpdated = UpdateNeedHeading();
+
+            if (_listeners.Count == 0)
+            {
+                try
+                {
+                    await Lantedor.Mobile.Geolocation.Geolocation.StopListeningAsync();
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogError(exc, "Unable to stop Geolocation services");
+                }
+
+                return;
+            }
+
+            // Restarts when asked to, when a threshold or the need for heading changed, or when the
+            // platform is not listening, as happens for the first listener.
+            if (forceRestart || timeUpdated || distanceUpdated || headingUpdated ||
+                !Lantedor.Mobile.Geolocation.Geolocation.IsListening)
+            {
+                try
+                {
+                    await RestartService();
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogError(exc, "Unable to Restart Geolocation Service");
+                }
+            }
+        }
+        finally
+        {
+            _listeningGate.Release();
+        }
+    }
+
+    private async Task RestartService()
+    {
+        if (Lantedor.Mobile.Geolocation.Geolocation.IsListening)
         {
             try
             {
-                await RestartService();
-            }
-            catch( Exception exc )
-            {
-                _logger.LogError(exc, "Unable to Restart Geolocation Service");
-            }
-        }
-    }
-
-    private async Task RestartService()
-    {
-        if (Lantedor.Mobile.Geolocation.Geolocation.IsListening)
-        {
-            try
-            {
                 await Lantedor.Mobile.Geolocation.Geolocation.StopListeningAsync();
             }
             catch (Exception exc)
@@ -320,17 +352,29 @@
             }
         }
 
-        // The start is not awaited, so RestartService returns once the stop finishes. Start errors
-        // are logged and reported as PositionUnavailable, and heading is requested if any listener
-        // needs it.
-        StartListeningAsync(_currentMinimalTimeInMSBeforeUpdate,
+        // The start is awaited, so the next start or stop cannot overtake it. Start errors are
+        // logged and reported as PositionUnavailable.
+        try
+        {
+            await StartListeningAsync(_currentMinimalTimeInMSBeforeUpdate,
                 _currentMinimalDistanceInMetersBeforeUpdate,
-                _listeners.Where(list => list.NeedHeading).Any())
-            .OnException(exc =>
-            {
-                _logger?.LogError(exc, "Unable to start Geolocation Service");
-                PositionError?.Invoke(this, GeolocationError.PositionUnavailable);
-            }).FireAndForget();
+                _currentNeedHeading);
+        }
+        catch (Exception exc)
+        {
+            _logger.LogError(exc, "Unable to start Geolocation Service");
+            PositionError?.Invoke(this, GeolocationError.PositionUnavailable);
+        }
+    }
+
+    private bool UpdateNeedHeading()
+    {
+        var currentNeedHeading = _currentNeedHeading;
+
+        // One listener asking for heading is enough; with no listener the value is false.
+        _currentNeedHeading = _listeners.Any(listener => listener.NeedHeading);
+
+        return currentNeedHeading != _currentNeedHeading;
     }
 
     private bool UpdateOptimalTime()
@@ -348,7 +392,7 @@
             _currentMinimalTimeInMSBeforeUpdate = _listeners.Select(listener => listener.MinimumTimeBeforeUpdateInMS).Min();
         }
 
-        // True when the value changed, which makes StartListeningIfNeeded restart.
+        // True when the value changed, which makes UpdateListeningAsync restart if listeners remain.
         return currentOptimalTime != _currentMinimalTimeInMSBeforeUpdate;
     }
 
